When all 64 bullets are in flight, every further shot overwrites the bullet in the same slot. In a heavy fight a new shot erases the one fired just before it, and the player's own shot can vanish to make room for an enemy fireball.

Keep the limit of 64 and keep launching every new shot, but choose sensibly which bullet gives way. Enemy shots already flying away from the player should go first, then other enemy shots, and the player's own only as a last resort. Within each group the oldest goes first.

The pool is a fixed array of 64 bullets, and `getFreeBullet` walks it from the front and returns the first one whose `used` flag is false. That part is fine. The trouble is the fallback: when the walk finds nothing, it returns `bulletArray [0]` unconditionally, and `addBullet` then writes a new direction, position, speed, thrower and type over whatever was flying there. Nothing looks at what that bullet was doing or who fired it.

The worst effect is that overflow shots destroy each other. Suppose slots 0 to 63 are all in flight and three more shots arrive before any slot is released. Today the first of the three goes into slot 0, the second overwrites it there, and the third overwrites the second. Two of the three shots disappear almost as soon as they are launched, while 63 older bullets are left untouched. The fallback therefore throws away the newest bullets, which is the opposite of what a full pool should do.

The second effect is about ownership. Enemies fire through `addBullet` with themselves as the thrower, and the weapon code fires through the same method with `g.player`. Both kinds share the one array. If slot 0 happens to hold a shot from the player, the next enemy fireball in a full pool erases it, and the player loses a shot already fired for no reason that can be seen on screen.

Making the pool larger is the obvious alternative, and I decide against it. It only moves the point where the same fallback kicks in, and the rendering side is set up with its own fixed size, which I would have to check before changing the number of bullets. Refusing a new shot when the pool is full is also wrong: the caller gets no answer from `addBullet`, so a weapon would appear to fire and produce nothing. Every shot should still launch, and the real question is which existing bullet pays for it.

Plain oldest-first recycling would cure the first effect but not the second. The player's shot could still be the oldest one in the air. It also ignores something the manager can work out cheaply: an enemy fireball that has already gone past the player is far less interesting than one still on its way. So I rank bullets in three groups, with enemy shots past the player going first, other enemy shots next and the player's shots last, and use age only to decide within a group.

Whether a shot is past the player follows from data each bullet already carries. I take the vector from the bullet to `g.player.position` and its dot product with `direction`. A negative result means the bullet is moving away. With the player at (5, 5), a fireball at (7, 5) flying along (1, 0) has the vector (-2, 0) and a dot product of -2, so it is in the first group. One at (2, 5) with the same direction has (3, 0) and 3, so it is still approaching and stays in the middle group.

A result of exactly zero counts as still approaching, because the comparison is strictly less than zero. That is the cautious side to err on. The same comparison is also false if a direction ever holds invalid numbers, which could follow from normalising a zero trajectory, so such a bullet simply lands in the middle group and nothing breaks in the selection.

Ownership is a reference comparison between `bulletThrower` and `g.player`. The weapon code passes `g.player` itself as the thrower, so its shots match. If the player object were replaced while old shots were still in the air, those shots would be treated as enemy ones until they end. That only affects which bullet gives way in a full pool, so I accept it.

Age needs to be recorded, because slot order says nothing about it once slots have been freed and claimed again. I keep the launch order in the manager, in an array parallel to `bulletArray`, rather than as a field on `Bullet`. The order matters only to the choice of slot, and the bullet itself has no use for it. A counter that rises with each launch is enough, so no game time has to be passed into `addBullet`, and two shots fired in the same frame still have a definite order. I make it a `long` so that wrapping is not a concern.

Since the launch number is stored per slot, the search has to hand back an index rather than the bullet. `addBullet` then fetches the bullet from the array and notes the number at the point where it marks the slot as used. The signature of `addBullet` stays as it is, so the calls from enemies and from the weapon code compile unchanged. `bulletArray` stays public and keeps its type and length. `initialize` creates the parallel array from `bulletArray.Length`, so the two cannot drift apart, and it resets the counter in the same place.

With those rules the earlier example comes out differently. If slots 0 to 63 hold approaching enemy fireballs with launch numbers 0 to 63, the three extra shots go into slots 0, 1 and 2 and receive the numbers 64, 65 and 66. All three survive, because each becomes the youngest in the pool and its predecessors among the old bullets are chosen before it. If slot 0 holds a player shot instead, it ranks last, and the first extra enemy shot goes into slot 1.

One case deserves a plain statement: if all 64 slots hold the player's own shots, the oldest of them gives way, even to an enemy shot. I prefer that to letting the player's fire silence the enemies. It is also the only situation in which a player shot is recycled, since any enemy bullet at all ranks below it. While a free slot exists, the first free one is used exactly as now, so the common path keeps its behaviour and its cost. The ranking pass over the array happens only when the pool is full, and 64 dot products for a shot are negligible.

The choice is made before any field of the new shot is written, which matters because the ranking reads `position`, `direction` and `bulletThrower` from bullets still in flight. The recycled bullet is overwritten by the same assignments as before, so whatever else `Bullet` keeps between launches is treated as it is today. The comment at the top of the file describes how a slot is claimed, so it should also say what happens when none is free.

Tests should fill the pool through `addBullet` and then look at `bulletArray`. With 64 approaching enemy shots, three more must occupy three different slots and leave each other intact. With one enemy shot past the player among approaching ones, that one must go first even if it is the youngest. A player shot in slot 0 must survive as long as any enemy shot is in flight, and a pool full of player shots must lose its oldest. Finally, a slot freed in the middle must be claimed without touching any bullet that is still in use.

@@ -1,8 +1,11 @@
 /*
  * Keeps a fixed pool of 64 bullets, allocated once by initialize, which also builds an
  * alpha-tested effect and quad batch over the particles texture. addBullet claims a slot, aims it
- * from pos toward tgt and sets the sprite, height and scale for its type. update and draw then
- * visit only the slots flagged used, and draw wraps those visits in one batch begin/end pair.
+ * from pos toward tgt and sets the sprite, height and scale for its type. When every slot is in
+ * use, the bullet that matters least to the player gives up its slot: enemy shots already past the
+ * player go first, then other enemy shots, then the player's own, the oldest first in each group.
+ * update and draw then visit only the slots flagged used, and draw wraps those visits in one batch
+ * begin/end pair.
  * Billboards are upright quads turned toward the player, with texture coordinates taken from pixel
  * rectangles through the cached inverse texture size.
  */
@@ -23,6 +26,19 @@
 	{
 		public static Bullet[] bulletArray;
 
+		// Decides which bullet gives up its slot when the pool is full. Lower values go first.
+		private enum ReplaceRank
+		{
+			EnemyShotPastPlayer,
+			EnemyShot,
+			PlayerShot
+		};
+
+		// launchNumbers [i] belongs to the bullet in bulletArray [i]. The numbers rise with every
+		// shot, so the lower of two numbers marks the older bullet.
+		private static long[] launchNumbers;
+		private static long nextLaunchNumber;
+
 		private static QuadBatchAlpha batch;
 		private static AlphaTestEffect effect;
 
@@ -37,6 +53,8 @@
 			bulletArray = new Bullet[64];
 			for (int i = 0; i < bulletArray.Length; i++)
 				bulletArray [i] = new Bullet ();
+			launchNumbers = new long[bulletArray.Length];
+			nextLaunchNumber = 0;
 			createRenderData ();
 		}
 
@@ -57,7 +75,10 @@
 		//-----------------------------------------------------------------------
 		public static void addBullet (IngameLiveThing thrower, Vector2 pos, Vector2 tgt, float speed, BulletType bulletType)
 		{
-			Bullet b = getFreeBullet ();
+			// The slot is chosen before anything is written, because the choice may depend on the
+			// bullets still in flight.
+			int slot = getFreeSlot ();
+			Bullet b = bulletArray [slot];
 			
 			Vector2 trajectory = tgt - pos;
 			trajectory.Normalize ();
@@ -68,6 +89,8 @@
 			b.position = pos + trajectory * 0.05f;
 			b.speed = speed;
 			b.used = true;
+			launchNumbers [slot] = nextLaunchNumber;
+			nextLaunchNumber++;
 			b.bulletThrower = thrower;
 			b.bulletType = bulletType;
 			
@@ -92,14 +115,50 @@
 		}
 
 		//-----------------------------------------------------------------------
-		static Bullet getFreeBullet ()
+		static int getFreeSlot ()
 		{
 			for (int i = 0; i < bulletArray.Length; i++)
 				if (!bulletArray [i].used)
-					return bulletArray [i];
-			// When all 64 slots are in use, slot 0 is handed out again and its bullet is
-			// overwritten.
-			return bulletArray [0];
+					return i;
+			// When all 64 slots are in use, a bullet in flight is overwritten, so that every new
+			// shot is still launched.
+			return getSlotToReplace ();
+		}
+
+		//-----------------------------------------------------------------------
+		// Only meaningful when every slot is in use. Returns the slot with the lowest rank, and
+		// the oldest bullet among those of equal rank.
+		static int getSlotToReplace ()
+		{
+			int bestSlot = 0;
+			ReplaceRank bestRank = getReplaceRank (bulletArray [0]);
+			
+			for (int i = 1; i < bulletArray.Length; i++) {
+				ReplaceRank rank = getReplaceRank (bulletArray [i]);
+				if (rank > bestRank)
+					continue;
+				if (rank == bestRank && launchNumbers [i] > launchNumbers [bestSlot])
+					continue;
+				bestSlot = i;
+				bestRank = rank;
+			}
+			
+			return bestSlot;
+		}
+
+		//-----------------------------------------------------------------------
+		static ReplaceRank getReplaceRank (Bullet b)
+		{
+			if (b.bulletThrower == g.player)
+				return ReplaceRank.PlayerShot;
+			
+			// A negative dot product means the bullet moves away from the player, e.g. direction
+			// (1, 0) with the player 2 units behind gives -2.
+			Vector2 toPlayer = g.player.position - b.position;
+			if (Vector2.Dot (b.direction, toPlayer) < 0.0f)
+				return ReplaceRank.EnemyShotPastPlayer;
+			
+			return ReplaceRank.EnemyShot;
 		}
 
 		//-----------------------------------------------------------------------
